The debug exporters repeat the same list-file routine dozens of times: build a list of lines, add the count, add one formatted line per item, swap commas for dots, write the file. The 2D isovist export has seventeen copies that differ only in a column index and a file name, and which column goes to which file is recorded only in comments. Adding or reordering a property means copying another block, and a wrong index is easy to miss. The exporters should be restructured so the list format and the 2D column-to-file mapping are each defined once, while every written file stays byte-for-byte the same.

All three exporters write the same kind of file: a first line with an item count, then one line per item. Every time, the code builds a fresh `lines` list, adds the count, runs a `foreach` that formats an item and usually calls `.Replace(",", ".")`, then calls `File.WriteAllLines`. In ExportIsovist2D this happens for vantage points, vectors, obstacle lines, rays, the two id mappings and seventeen property columns. ExportIsovist3D repeats the input and ray blocks and adds a volume column. ExportAccessibility repeats the point block and adds three matrices and three metric columns.

The seventeen property blocks are the worst part. Each reads `l[k]` from a row of `Result.PropertiesPerVantagePoints` and writes it to `result_Properties_<Name>.txt`. The only link between k and the name is the order of the blocks, plus comments that point out, for example, that column 7 is occlusivity and column 8 is occlusion count. A new property means pasting a tenth-of-a-screen block and bumping an index. Two adjacent names that look alike, Occlusivity and OcclusionCount, make an off-by-one easy to write and hard to spot.

I plan three small private helpers at the top of the class. The first takes a path, a header string and a sequence of already formatted lines, collects them into one list and writes it with `File.WriteAllLines`. The second is generic over the item type. It writes the item count as the header and applies a formatting function to each item, and when a flag is set it replaces commas with dots in the formatted item, never in the header. The third writes a `GPU.SharedPoint[]` as "x y z" lines through the second. With these, each file becomes one call that states its path, source, format and whether commas are swapped.

For the 2D properties I use an array of the seventeen file-name suffixes in column order, Perimeter through DriftAngle, and a loop that writes `result_Properties_` plus the name plus `.txt` from `l[index]`. The position in the array is the column, so the mapping sits in one place and adding a property is one more entry. The loop copies the counter into a local before the lambda captures it, so each file reads its own column. The comment that explained the 17-entry requirement moves above the array and still says every row needs at least 17 entries, because the highest index is still 16.

I thought about a helper that only takes a property column index. It would cover the 2D and 3D property files but nothing else. The point, vector, obstacle, ray and mapping files would stay duplicated, and the row type of `PropertiesPerVantagePoints` would have to be named in the helper signature. A generic helper with a formatting lambda lets the compiler infer the element type from each collection, as the existing `foreach (var l ...)` loops already do, so I don't have to state types that live in other parts of the program.

I also considered dropping the comma replacement and formatting with the invariant culture. The header comment of the file says dots replace commas to avoid decimal commas from the current culture, and these files are read by another test harness. Changing how numbers are rendered risks changing stored output, so the replacement stays exactly where it is today. The helper applies it only to item lines, and only for the files that used it. The ray-to-point and hit-object mapping files keep `string.Format("{0}", l)` with no replacement, the obstacle, point, ray, matrix and property files keep it, and headers never had it.

I also considered one shared helper for the ray and mapping files of both isovist exporters. The 2D and 3D results are different types, and the ray lambda reads `l.X`, `l.Y` and `l.Z`, which a generic method cannot do without knowing the type. So each exporter keeps its own three calls, each one line long.

ExportAccessibility has one detail the counted helper cannot cover. Its metric files use `pointCount`, the vantage point count, as the header rather than the number of Properties rows, and the method comment says so. Those three files go through the header-taking helper with `pointCount.ToString()` and a `Select` that narrows column 0, 1 or 2 to float and swaps commas, matching the old loops. A caller passing three points but only two Properties rows still gets "3" followed by two values.

Local declarations need care. Today each method declares `List<string> lines` at the vantage point block and reuses it for everything. Once the list files go through helpers, `lines` is only needed for other.txt, which has no count header. So the declaration moves to the Other section as `var lines = new List<string>();` in all three methods, and the other.txt code itself is unchanged. The old `foreach (var l ...)` and `foreach (var line ...)` variables disappear, so the lambda parameters `l`, `line` and `p` do not clash with any local in the method.

The order of work and failures stays the same. The helpers collect all lines before writing, as the old code did, so a short property row throws `IndexOutOfRangeException` while building that file's lines, after earlier files are written and before that file is touched. With a 16-entry row, the first sixteen property files are written and DriftAngle throws. `Items.Count()` is evaluated before the items are enumerated, matching the old order of header first, then loop. An empty collection still gives a file that holds only "0". A null Result or null Properties still returns before any result file, because those early returns stay in front of the new calls. The disposal of generated view directions sits outside the changed regions.

Here is a concrete case. A 2D export with one vantage point at X 3.048, Y 0, Z 0 and a `GridZLift` of 0 writes `vantage_points.txt` as "1" then "10 0 0", both before and after. On a machine whose culture uses a decimal comma, a coordinate of 1.5 ft formats as "1,5" and becomes "1.5" in both versions. For a Result with two property rows where row 0 has 0.25 at index 7 and 3 at index 8, `result_Properties_Occlusivity.txt` is "2", "0.25", then row 1's value, and `result_Properties_OcclusionCount.txt` is "2", "3", then row 1's value. That is exactly what the separate blocks write today, and now it follows from the positions of Occlusivity and OcclusionCount in the name array.

A second case covers the mapping files. If `RaysToVantagePoints` held a value whose string form had a comma, the old code left it alone because that loop never called `Replace`. The new call passes false for the flag, so the comma is still kept. The obstacle call passes true, so "1,5 0 0 2 0 0" in a comma culture still becomes "1.5 0 0 2 0 0".

For verification, I'd run each exporter into two folders, once with the present code and once with the new helpers, using fixed inputs: a few points, a Result with 17-column rows, an accessibility graph and a Properties table shorter than the point list. Every file should compare byte-for-byte equal. I'd add a run with one 16-entry row to pin down that sixteen property files exist and DriftAngle is missing, and a run under a decimal-comma culture to pin down that item lines use dots while the mapping files keep their raw form.

No public signature, default, file name or output text changes. The new members are private, the Assset helpers and the CSV functions are untouched, and callers see the same folders and files as before.

@@ -32,6 +32,42 @@
         }
 
         /// <summary>
+        /// Writes one list file of a test case: Header on the first line, then one line per item,
+        /// in order. All lines are collected before anything is written, and WriteAllLines
+        /// overwrites any file left by an earlier export to the same folder.
+        /// </summary>
+        private static void WriteListFile(string FilePath, string Header, IEnumerable<string> Items)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Header);
+            lines.AddRange(Items);
+            File.WriteAllLines(FilePath, lines);
+        }
+
+        /// <summary>
+        /// Writes Items with their count as the header and Format applied to each item. When
+        /// ReplaceCommas is true, every comma in a formatted item becomes a dot so that decimal
+        /// commas from the current culture do not appear; the header is a plain integer and is
+        /// written as it is.
+        /// </summary>
+        private static void WriteCountedList<T>(string FilePath, IEnumerable<T> Items, Func<T, string> Format, bool ReplaceCommas)
+        {
+            WriteListFile(
+                FilePath,
+                Items.Count().ToString(),
+                Items.Select(s => ReplaceCommas ? Format(s).Replace(",", ".") : Format(s)));
+        }
+
+        /// <summary>
+        /// Writes points or direction vectors as "x y z" lines, with dots as decimal marks, after
+        /// the point count.
+        /// </summary>
+        private static void WritePointList(string FilePath, GPU.SharedPoint[] Points)
+        {
+            WriteCountedList(FilePath, Points, p => string.Format("{0} {1} {2}", p.x, p.y, p.z), true);
+        }
+
+        /// <summary>
         /// Passes when the absolute difference is at most Tolerance, including exactly equal to it,
         /// and otherwise throws a plain Exception with the message "Error". With the default 0.01,
         /// A=1.0 and B=1.005 pass, while A=1.0 and B=1.02 throw.
@@ -154,45 +190,24 @@
             Geometry.CreateFake3DSceneFromLinesObjFile(Grid.SectionLines,BorderSizes);
 
             ///Vantage Points
-            List<string> lines = new List<string>();
-            //header
-            lines.Add(VantagePoints_.Count().ToString());
             // Each point becomes "x y z". Fields are separated by spaces, so the comma replacement
             // only turns culture decimal commas into dots; for example, "1,5 2 3" becomes "1.5 2
             // 3".
-            foreach (var p in VantagePoints_)
-            {
-                lines.Add(string.Format("{0} {1} {2}", p.x, p.y, p.z).Replace(",", "."));
-            }
-            // WriteAllLines overwrites any file left by an earlier export to the same folder.
-            File.WriteAllLines(FullPath + "vantage_points.txt", lines);
+            WritePointList(FullPath + "vantage_points.txt", VantagePoints_);
 
             ///Vectors
-            //header
-            lines = new List<string>();
-            lines.Add(Vectors_.Count().ToString());
-            foreach (var p in Vectors_)
-            {
-                lines.Add(string.Format("{0} {1} {2}", p.x, p.y, p.z).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "vector_directions.txt", lines);
+            WritePointList(FullPath + "vector_directions.txt", Vectors_);
 
 
             ///Obstacles Lines
-            //header
-            lines = new List<string>();
             // Each segment gives one line of six numbers, the start point s and then the end point
             // e. These values are written exactly as stored in Grid.SectionLines, with no unit
             // conversion.
-            lines.Add(Grid.SectionLines.Count().ToString());
-            foreach (var line in Grid.SectionLines)
-            {
-                lines.Add(string.Format("{0} {1} {2} {3} {4} {5}", line.s.x, line.s.y, line.s.z, line.e.x, line.e.y, line.e.z).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "obstacle_lines.txt", lines);
+            WriteCountedList(FullPath + "obstacle_lines.txt", Grid.SectionLines,
+                line => string.Format("{0} {1} {2} {3} {4} {5}", line.s.x, line.s.y, line.s.z, line.e.x, line.e.y, line.e.z), true);
 
             //Other
-            lines = new List<string>();
+            var lines = new List<string>();
             ////get obstacle heigt
             ////get view range
             lines.Add((Grid.SectionHeightFt).ToString().Replace(",", "."));
@@ -224,205 +239,43 @@
             ///////////Results
             // Without a Result only the input files are written.
             if (Result == null) return;
-            //header
-            lines = new List<string>();
             // Each ray entry is narrowed to float per component and written as "x y z", with the
             // ray count as the header.
-            lines.Add(Result.RaysFt.Count().ToString());
-            foreach (var l in Result.RaysFt)
-            {
-                lines.Add(string.Format("{0} {1} {2}",(float)(l.X),(float)(l.Y),(float)(l.Z)).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath+ "result_RaysFt.txt", lines);
-
+            WriteCountedList(FullPath + "result_RaysFt.txt", Result.RaysFt,
+                l => string.Format("{0} {1} {2}", (float)(l.X), (float)(l.Y), (float)(l.Z)), true);
 
             ///////////Results
-            lines = new List<string>();
-            // Each entry is written in its default string form with no comma replacement, one per
-            // line after the count.
-            lines.Add(Result.RaysToVantagePoints.Count().ToString());
-            foreach (var l in Result.RaysToVantagePoints)
-            {
-                lines.Add(string.Format("{0}",l));
-            }
-            File.WriteAllLines(FullPath + "result_RaysToVantagePoints.txt", lines);
-
-
-            ///////////Results
-            lines = new List<string>();
-            lines.Add(Result.HitObjectsIdToRays.Count().ToString());
-            foreach (var l in Result.HitObjectsIdToRays)
-            {
-                lines.Add(string.Format("{0}", l));
-            }
-            File.WriteAllLines(FullPath + "result_HitObjectsIdToRays.txt", lines);
-
-
-
-
-            //Perimeter
-            lines = new List<string>();
-            // PropertiesPerVantagePoints holds one row per vantage point. This file and each one
-            // after it take a single column by index, 0 through 16, and every file uses the row
-            // count as its header. Every row therefore needs at least 17 entries.
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[0]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Perimeter.txt", lines);
+            // Each mapping entry is written in its default string form with no comma replacement,
+            // one per line after the count.
+            WriteCountedList(FullPath + "result_RaysToVantagePoints.txt", Result.RaysToVantagePoints,
+                l => string.Format("{0}", l), false);
+            WriteCountedList(FullPath + "result_HitObjectsIdToRays.txt", Result.HitObjectsIdToRays,
+                l => string.Format("{0}", l), false);
+
+
+
+
+            // PropertiesPerVantagePoints holds one row per vantage point. Each name below gets its
+            // own file, result_Properties_<Name>.txt, which takes the single column at the name's
+            // position in this array, 0 through 16, and every file uses the row count as its
+            // header. Every row therefore needs at least 17 entries. Column 7 goes to the
+            // occlusivity file and column 8 to the occlusion count file.
+            string[] PropertyNames = new string[]
+            {
+                "Perimeter", "Area", "AreaDistWeigth", "Compactness", "Circularity",
+                "ConvexDeficiency", "RealSurfacePerimeter", "Occlusivity", "OcclusionCount",
+                "StandardDeviation", "Skewness", "MinRadialLength", "MaxRadialLength",
+                "MeanRadialLength", "Angularity", "DriftMagnitude", "DriftAngle"
+            };
+            for (int column = 0; column < PropertyNames.Length; column++)
+            {
+                // The lambda captures its own copy so that each file reads its own column.
+                var index = column;
+                WriteCountedList(FullPath + "result_Properties_" + PropertyNames[index] + ".txt",
+                    Result.PropertiesPerVantagePoints, l => (l[index]).ToString(), true);
+            }
             
-            //Area
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                // Column 1 of each row; the pattern stays the same, and only the index and file
-                // name change from block to block.
-                lines.Add((l[1]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Area.txt", lines);
-
-            //AreaDistWeigth
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[2]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_AreaDistWeigth.txt", lines);
-
-            //Compactness
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[3]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Compactness.txt", lines);
-
-            //Circularity
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[4]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Circularity.txt", lines);
-
-            //Convex defficiency
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[5]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_ConvexDeficiency.txt", lines);
-
-            //RealSurfacePerimeter
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[6]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_RealSurfacePerimeter.txt", lines);
-
-
-            //Occlusivity
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[7]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Occlusivity.txt", lines);
-
-            //Occlusivity Count
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                // Column 8 goes to the occlusion count file, while column 7 above goes to the
-                // occlusivity file.
-                lines.Add((l[8]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_OcclusionCount.txt", lines);
-
-            //StandardDeviation
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[9]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_StandardDeviation.txt", lines);
-
-            //Skewness
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[10]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Skewness.txt", lines);
-
-            //MinRadialLength
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[11]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_MinRadialLength.txt", lines);
-
-            //MaxRadialLength
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[12]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_MaxRadialLength.txt", lines);
-
-            //MeanRadialLength
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[13]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_MeanRadialLength.txt", lines);
-
-            //Angularity
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[14]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Angularity.txt", lines);
-
-
-            //DriftMagnitude
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[15]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_DriftMagnitude.txt", lines);
                        
-            //DriftAngle
-            lines = new List<string>();
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                // Column 16 is the last column read, which is why each row must hold at least 17
-                // values.
-                lines.Add((l[16]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_DriftAngle.txt", lines);
         }
 
         /// <summary>
@@ -477,27 +330,13 @@
             }).ToArray();
 
             ///Vantage Points
-            List<string> lines = new List<string>();
-            //header
-            lines.Add(VantagePoints_.Count().ToString());
-            foreach (var p in VantagePoints_)
-            {
-                lines.Add(string.Format("{0} {1} {2}", p.x, p.y, p.z).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "vantage_points.txt", lines);
+            WritePointList(FullPath + "vantage_points.txt", VantagePoints_);
 
             ///Vectors
-            //header
-            lines = new List<string>();
-            lines.Add(Vectors_.Count().ToString());
-            foreach (var p in Vectors_)
-            {
-                lines.Add(string.Format("{0} {1} {2}", p.x, p.y, p.z).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "vector_directions.txt", lines);
+            WritePointList(FullPath + "vector_directions.txt", Vectors_);
             
             //Other
-            lines = new List<string>();
+            var lines = new List<string>();
             // A reader depends on this fixed order: range in feet, then horizontal angle,
             // horizontal precision, vertical angle, vertical precision and tilt. Only the range is
             // converted.
@@ -525,48 +364,23 @@
 
             ///////////Rays
             if (Result == null) return;
-            //////header
-            lines = new List<string>();
             // Result files start here; a null Result ends the method after the inputs and the OBJ
             // copy.
-            lines.Add(Result.RaysFt.Count().ToString());
-            foreach (var l in Result.RaysFt)
-            {
-                lines.Add(string.Format("{0} {1} {2}", (float)(l.X), (float)(l.Y), (float)(l.Z)).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_RaysFt.txt", lines);
-
+            WriteCountedList(FullPath + "result_RaysFt.txt", Result.RaysFt,
+                l => string.Format("{0} {1} {2}", (float)(l.X), (float)(l.Y), (float)(l.Z)), true);
 
             ///////////Results
-            lines = new List<string>();
-            lines.Add(Result.RaysToVantagePoints.Count().ToString());
-            foreach (var l in Result.RaysToVantagePoints)
-            {
-                lines.Add(string.Format("{0}", l));
-            }
-            File.WriteAllLines(FullPath + "result_RaysToVantagePoints.txt", lines);
-
-
-            ///////////Results
-            lines = new List<string>();
-            lines.Add(Result.HitObjectsIdToRays.Count().ToString());
-            foreach (var l in Result.HitObjectsIdToRays)
-            {
-                lines.Add(string.Format("{0}", l));
-            }
-            File.WriteAllLines(FullPath + "result_HitObjectsIdToRays.txt", lines);
-
-
+            WriteCountedList(FullPath + "result_RaysToVantagePoints.txt", Result.RaysToVantagePoints,
+                l => string.Format("{0}", l), false);
+
+
+            WriteCountedList(FullPath + "result_HitObjectsIdToRays.txt", Result.HitObjectsIdToRays,
+                l => string.Format("{0}", l), false);
 
             //Volume
-            lines = new List<string>();
             // Only column 0 of each property row is read, so rows need just one entry here.
-            lines.Add(Result.PropertiesPerVantagePoints.Count().ToString());
-            foreach (var l in Result.PropertiesPerVantagePoints)
-            {
-                lines.Add((l[0]).ToString().Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_Properties_Volume.txt", lines);
+            WriteCountedList(FullPath + "result_Properties_Volume.txt", Result.PropertiesPerVantagePoints,
+                l => (l[0]).ToString(), true);
 
         }
 
@@ -610,44 +424,20 @@
 
 
             ///Vantage Points
-            List<string> lines = new List<string>();
-            //header
-            lines.Add(VantagePoints_.Count().ToString());
-            foreach (var p in VantagePoints_)
-            {
-                lines.Add(string.Format("{0} {1} {2}", p.x, p.y, p.z).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "vantage_points.txt", lines);
-
-
-            lines = new List<string>();
+            WritePointList(FullPath + "vantage_points.txt", VantagePoints_);
+
             // Each matrix is enumerated element by element, one value per line, after a header
             // holding its element count.
-            lines.Add(AccessibilityGraph.GlobalAccessAdjMatrix.Count().ToString());
-            foreach (var l in AccessibilityGraph.GlobalAccessAdjMatrix)
-            {
-                lines.Add(string.Format("{0}", l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "adjacency_matrix.txt", lines);
-
-            lines = new List<string>();
-            lines.Add(AccessibilityGraph.GlobalAccessDistMatrix.Count().ToString());
-            foreach (var l in AccessibilityGraph.GlobalAccessDistMatrix)
-            {
-                lines.Add(string.Format("{0}", l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "distance_matrix.txt", lines);
-
-            lines = new List<string>();
-            lines.Add(AccessibilityGraph.GlobalAccessNextMatrix.Count().ToString());
-            foreach (var l in AccessibilityGraph.GlobalAccessNextMatrix)
-            {
-                lines.Add(string.Format("{0}", l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "next_matrix.txt", lines);
+            WriteCountedList(FullPath + "adjacency_matrix.txt", AccessibilityGraph.GlobalAccessAdjMatrix,
+                l => string.Format("{0}", l), true);
+
+            WriteCountedList(FullPath + "distance_matrix.txt", AccessibilityGraph.GlobalAccessDistMatrix,
+                l => string.Format("{0}", l), true);
+            WriteCountedList(FullPath + "next_matrix.txt", AccessibilityGraph.GlobalAccessNextMatrix,
+                l => string.Format("{0}", l), true);
 
             ////Other
-            lines = new List<string>();
+            var lines = new List<string>();
             // Both values are converted to feet; with the defaults, 1.6 becomes about 5.2493 and
             // 0.6 becomes about 1.9685.
             lines.Add((ViewHeight / 0.3048).ToString().Replace(",", "."));
@@ -659,36 +449,20 @@
 
             // Without Properties only the input and graph files are written.
             if (Properties == null) return;
-            lines = new List<string>();
-            lines.Add(pointCount.ToString());
             // Columns 0, 1 and 2 of each Properties row go to closeness, betweenness and step
-            // depth, narrowed to float.
-            foreach (var l in Properties.Select(s => s[0]))
-            {
-                lines.Add(string.Format("{0}", (float)l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_MetricCloseness.txt", lines);
+            // depth, narrowed to float. Each file uses pointCount as its header.
+            WriteListFile(FullPath + "result_MetricCloseness.txt", pointCount.ToString(),
+                Properties.Select(s => string.Format("{0}", (float)s[0]).Replace(",", ".")));
             
             
             
-            lines = new List<string>();
-            lines.Add(pointCount.ToString());
             // Column 1 of each row, narrowed to float and written with a dot as the decimal mark.
-            foreach (var l in Properties.Select(s => s[1]))
-            {
-                lines.Add(string.Format("{0}", (float)l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_MetricBetwenness.txt", lines);
-
-
-            lines = new List<string>();
-            lines.Add(pointCount.ToString());
+            WriteListFile(FullPath + "result_MetricBetwenness.txt", pointCount.ToString(),
+                Properties.Select(s => string.Format("{0}", (float)s[1]).Replace(",", ".")));
+
             // Column 2 of each row; every Properties row needs at least three entries.
-            foreach (var l in Properties.Select(s => s[2]))
-            {
-                lines.Add(string.Format("{0}", (float)l).Replace(",", "."));
-            }
-            File.WriteAllLines(FullPath + "result_MetricStepDepth.txt", lines);
+            WriteListFile(FullPath + "result_MetricStepDepth.txt", pointCount.ToString(),
+                Properties.Select(s => string.Format("{0}", (float)s[2]).Replace(",", ".")));
         }
 
         /// <summary>
